Changing a patient's Info, AdditionalInfo or ExternalId announces only that one property. FullInfo is put together from all three, yet nothing says that it has changed, so a view bound to it keeps showing the old text. The rules for noticing, recording and announcing a change are also written out by hand in each of the eleven column setters, which is how such a gap goes unnoticed. Please rewrite the column change handling so the rules live in one place and FullInfo is announced whenever one of its inputs changes. Dirty tracking and the existing notifications must stay as they are.

Each column setter on Patient does the same four things today. It compares the backing field with the incoming value, looks the column up by name in tbl, adds that column to the dirty list unless a column of that name is already there, and finally stores the value and raises PropertyChanged. The block is repeated eleven times, from Id to LisId, and only the field and the name differ between the copies.

The visible fault is in three of those copies. FullInfo is not stored anywhere; its getter builds the text from Info, AdditionalInfo and ExternalId. When Info changes, the setter raises an event for "Info" and stops. A listener that follows FullInfo hears nothing, although the value it would read is now different. The same holds for the other two inputs.

Take a patient with Info "Ivanov", AdditionalInfo "ward 3" and ExternalId "A12", whose FullInfo reads "Ivanov, ward 3, id=A12". Setting Info to "Petrov" under the present lines marks the Info column dirty and raises exactly one event, "Info". FullInfo would now read "Petrov, ward 3, id=A12", but a label bound to it has no reason to ask again. Under the new lines the same assignment marks Info dirty, raises "Info", and then raises "FullInfo", so the label reads the new text.

The smallest cure is an extra OnPropertyChanged("FullInfo") in three setters. It works, but it leaves eleven hand-kept copies of the rule and makes three of them slightly different from the rest, which is just the sort of difference nobody spots later. Since I have to touch the change handling anyway, I prefer to write the rule once and let each setter state only its field, its value and its column name.

So the setters call a generic SetColumn that takes the backing field by reference. It compares, marks the column dirty, stores, raises the event, and returns whether anything changed. The lookup in tbl and the duplicate check move to a small MarkDirty. The three inputs of FullInfo go through SetInfoColumn, which calls SetColumn and announces FullInfo only when that reports a change. Reading a setter then tells me at once whether the column feeds the summary.

I also consider putting the rule into OnPropertyChanged, so that it raises FullInfo whenever it is given one of the three names. I decide against that. The method is protected and virtual, so a derived class that overrides it without calling the base would lose the second announcement, and the dependency would sit in a list of strings far from the columns it describes. Keeping it in the path the setters take makes it a property of the column.

The comparison deserves care, because the setters use != on long, int, string, DateTime and nullable DateTime, and a generic method cannot use that operator on an open type. EqualityComparer<T>.Default gives the same answer for all of these. Strings compare ordinally, dates compare by ticks, and for Birthday two nulls are equal while null against any date is a change. Birthday going from null to null therefore still does nothing, and going from null to 1 May 1980 still marks one column and raises one "Birthday" event.

The order of steps matters too, and I keep it. The column is looked up and marked before the field is assigned, and the event comes after the assignment, so a handler that reads the property sees the new value. FullInfo comes last, after the event of the column that caused it. By then the backing field already holds the new value, so a handler that reads FullInfo gets the fresh text.

The dirty list must not behave differently, because a pending save probably depends on what it holds. A column missing from the schema is still skipped silently while the value changes and the event fires. A column already in the list is still not added a second time. Setting Sex from 0 to 1 and back to 0 leaves Sex in the list once and raises two "Sex" events, both before and after this work. Whether a value that returns to its starting point ought to stop counting as dirty is a separate question, and I leave it alone. FullInfo itself is never passed to MarkDirty, since it is not a column.

One edge case is an input that changes without changing the summary. Moving AdditionalInfo from an empty string to null is a change by the comparison, so "AdditionalInfo" is raised as it is today, and "FullInfo" now follows even though the text probably reads the same. I could build the text before and after and compare, but that would construct two strings on every assignment, including while rows are being filled through the setters with nobody listening. An announcement that leads to reading an equal value is harmless, so I accept it.

Callers see one difference: subscribers to PropertyChanged receive an additional event named "FullInfo" after a change to any of the three inputs. Code that switches on the names it knows will ignore it. A handler that counts events, or treats every name as a stored column, would notice, and that still has to be checked among the subscribers. The names, types and accessors of the properties stay put, so the web service wrapper that assigns Info, ExternalId, CreatedBy, ModifiedBy and LisId on its entity needs no change.

I pass column names as plain strings, as the setters already do. Letting the compiler supply the caller's name would save an argument, but it depends on a newer framework attribute, and I do not want this work to settle which framework version the project requires. An explicit name also keeps the database column visible beside the field it belongs to.

The explanatory comments have to move with the code. The notes on the by-name lookup, on adding a column only once and on the nullable comparison now describe the shared methods, so they belong there and not inside the Id and Birthday setters. The summary on OnPropertyChanged says that every column setter calls it, which is no longer the direct route, so I reword it. I also leave a short note beside the FullInfo getter, because anyone who adds a fourth part to that text must send its setter through the same path.

A test should subscribe to PropertyChanged, collect the names, and pin the sequence "Info", "FullInfo" for a changed Info, with matching pairs for AdditionalInfo and ExternalId. It should read FullInfo inside the handler to prove the text is already current. Assigning the same value again should produce no events. Changing LisId or Sex should produce only its own name, and changing one column twice should leave a single entry for it in GetDirtyColumns. A Birthday case with null on each side would guard the generic comparison.

@@ -35,9 +35,56 @@
 	public class Patient : IBasicRecord, IActiveRecord, ILogRecord, INotifyPropertyChanged
 	{
 	    public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Every column setter calls this after it has stored the new value, so handlers read the
-        /// updated property; with no subscribers nothing is raised.
+
+        /// <summary>
+        /// The one path by which a column setter changes its backing field. An equal value is
+        /// ignored; otherwise the column is marked dirty, the value is stored and the change is
+        /// announced, in that order. For nullable columns null versus any value counts as a
+        /// change, while null versus null does not.
+        /// </summary>
+        /// <returns>True if the value differed and was stored.</returns>
+        private bool SetColumn<T>(ref T field, T value, string columnName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            MarkDirty(columnName);
+            field = value;
+            OnPropertyChanged(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the columns FullInfo is built from. FullInfo has no setter of its own, so its
+        /// change is announced here, right after that of the column.
+        /// </summary>
+        private void SetInfoColumn(ref string field, string value, string columnName)
+        {
+            if (SetColumn(ref field, value, columnName))
+            {
+                OnPropertyChanged("FullInfo");
+            }
+        }
+
+        /// <summary>
+        /// The column is found by name in tbl; if the schema has no such column, nothing is marked.
+        /// Columns are compared by name, so changing a property twice still adds its column only
+        /// once.
+        /// </summary>
+        private void MarkDirty(string columnName)
+        {
+            IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == columnName);
+            if (colToChange != null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name)))
+            {
+                GetDirtyColumns().Add(colToChange);
+            }
+        }
+
+        /// <summary>
+        /// SetColumn calls this after it has stored the new value, and SetInfoColumn calls it once
+        /// more for FullInfo, so handlers read the updated property; with no subscribers nothing
+        /// is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -247,20 +294,7 @@
 		    }
 		    set
 		    {
-			    if (idDbColumn != value) {
-                    // The column is found by name in tbl; if the schema has no such column, the
-                    // value still changes and the event still fires, but nothing is marked dirty.
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "Id");
-                    // Columns are compared by name, so changing a property twice still adds its
-                    // column only once.
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                idDbColumn = value;
-                        // Raised only when the value actually differed, because the whole block
-                        // sits inside the inequality check.
-                        OnPropertyChanged("Id");
-    			    }
+			    SetColumn(ref idDbColumn, value, "Id");
 		    }
 	    }
 		      
@@ -279,14 +313,7 @@
 		    }
 		    set
 		    {
-			    if (infoDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "Info");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                infoDbColumn = value;
-                        OnPropertyChanged("Info");
-    			    }
+			    SetInfoColumn(ref infoDbColumn, value, "Info");
 		    }
 	    }
 		      
@@ -301,14 +328,7 @@
 		    }
 		    set
 		    {
-			    if (additionalInfoDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "AdditionalInfo");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                additionalInfoDbColumn = value;
-                        OnPropertyChanged("AdditionalInfo");
-    			    }
+			    SetInfoColumn(ref additionalInfoDbColumn, value, "AdditionalInfo");
 		    }
 	    }
 		      
@@ -323,14 +343,7 @@
 		    }
 		    set
 		    {
-			    if (externalIdDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "ExternalId");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                externalIdDbColumn = value;
-                        OnPropertyChanged("ExternalId");
-    			    }
+			    SetInfoColumn(ref externalIdDbColumn, value, "ExternalId");
 		    }
 	    }
 		      
@@ -346,14 +359,7 @@
 		    }
 		    set
 		    {
-			    if (sexDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "Sex");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                sexDbColumn = value;
-                        OnPropertyChanged("Sex");
-    			    }
+			    SetColumn(ref sexDbColumn, value, "Sex");
 		    }
 	    }
 		      
@@ -366,16 +372,7 @@
 		    }
 		    set
 		    {
-			    // Lifted nullable comparison: null versus any date counts as a change, while null
-			    // versus null does not.
-			    if (birthdayDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "Birthday");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                birthdayDbColumn = value;
-                        OnPropertyChanged("Birthday");
-    			    }
+			    SetColumn(ref birthdayDbColumn, value, "Birthday");
 		    }
 	    }
 		      
@@ -392,14 +389,7 @@
 		    }
 		    set
 		    {
-			    if (createdOnDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "CreatedOn");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                createdOnDbColumn = value;
-                        OnPropertyChanged("CreatedOn");
-    			    }
+			    SetColumn(ref createdOnDbColumn, value, "CreatedOn");
 		    }
 	    }
 		      
@@ -412,14 +402,7 @@
 		    }
 		    set
 		    {
-			    if (modifiedOnDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "ModifiedOn");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                modifiedOnDbColumn = value;
-                        OnPropertyChanged("ModifiedOn");
-    			    }
+			    SetColumn(ref modifiedOnDbColumn, value, "ModifiedOn");
 		    }
 	    }
 		      
@@ -437,14 +420,7 @@
 		    }
 		    set
 		    {
-			    if (createdByDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "CreatedBy");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                createdByDbColumn = value;
-                        OnPropertyChanged("CreatedBy");
-    			    }
+			    SetColumn(ref createdByDbColumn, value, "CreatedBy");
 		    }
 	    }
 		      
@@ -458,14 +434,7 @@
 		    }
 		    set
 		    {
-			    if (modifiedByDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "ModifiedBy");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                modifiedByDbColumn = value;
-                        OnPropertyChanged("ModifiedBy");
-    			    }
+			    SetColumn(ref modifiedByDbColumn, value, "ModifiedBy");
 		    }
 	    }
 		      
@@ -483,14 +452,7 @@
 		    }
 		    set
 		    {
-			    if (lisIdDbColumn != value) {
-                    IColumn colToChange = tbl.Columns.SingleOrDefault(x => x.Name == "LisId");
-                    if (colToChange!=null && !GetDirtyColumns().Any(x => (x.Name == colToChange.Name))) {
-			            GetDirtyColumns().Add(colToChange);
-                    }
-                lisIdDbColumn = value;
-                        OnPropertyChanged("LisId");
-    			    }
+			    SetColumn(ref lisIdDbColumn, value, "LisId");
 		    }
 	    }
 		  
@@ -1036,6 +998,8 @@
 		{
 			get
 			{
+                // The setters of these three columns go through SetInfoColumn, which announces
+                // FullInfo; a further input must do the same.
                 return BuildFullInfo(Info, AdditionalInfo, ExternalId);
 			}
 		}
